The pipe stream wrapper is meant to be a plain pass-through, but its pass-through methods are hard to check at a glance. Connection waiting, closing, reading, writing, seeking and copying each take four lines to say one thing, so the repeated scaffolding outweighs the calls themselves, and a wrong argument or a wrong target would be easy to miss.

Please cut that repetition so each of these methods reads as the single call it is. This is a readability cleanup only: signatures, overloads, results, exceptions and the existing documentation comments must stay as they are.

The methods in question all have the same shape. Each takes its parameters, opens a block, makes exactly one call, usually on _namedPipeServerStream, and closes the block. Some return the result and some are void, but none of them has a condition, a local variable or a second statement. There are twenty-five of them, from BeginWaitForConnection through to the longest CopyToAsync overload.

The cost is in reading, not in running. Every one of those methods spends four lines, two of which are braces, so the group takes a hundred lines to express twenty-five calls. The thing a reviewer needs to verify in a pass-through is small: that the method name matches the one being called and that the arguments arrive in the same order. Today the signature and the call are always separated by a brace, and neighbouring overloads drift apart on the screen, which makes comparing them slower than it should be.

The language has a form for exactly this, the expression body, where the member is defined as being equal to one expression. I want to use it for every one of these single-call methods. It removes the braces and the return keyword, and it also says something the block form cannot: there is no room for a second statement, so a reader knows the method only forwards. The get-only properties of this class are probably written that way already, in which case the methods simply come into line with them.

I considered reducing the overloads instead, for example having the three-argument ReadAsync and WriteAsync call their siblings with CancellationToken.None. That would replace a direct forward with an indirect one and save nothing, since each overload still needs its own member for the interface. It would also change which overload on the pipe stream receives the call. The point of this type is that each call reaches the matching member of the wrapped stream, so I keep that one-to-one mapping.

A shared helper that takes a delegate would be worse still. It would add an allocation or an extra frame to each read and write, and the lambda at every call site would be about as long as the call it wraps. The duplication here is syntactic, so a syntactic answer is the right size.

For layout I use two forms. Where the signature and the call fit comfortably on one line, as with Close, Flush, ReadByte, Seek or Read, they go on one line. Where they do not, as with BeginRead, the cancellable ReadAsync or the longer CopyToAsync overloads, the arrow ends the signature line and the call sits indented beneath it. That gives thirteen methods on a single line and twelve on two, so the hundred lines become thirty-seven without any line becoming unwieldy.

Take Read with a buffer, offset 0 and count 256, on a connection where five bytes are waiting. The present method passes those three values to _namedPipeServerStream.Read and returns whatever comes back, which is 5. The arrow form evaluates the same call with the same three values and yields the same 5. If the pipe stream throws for a bad offset, the exception passes through in both forms, because neither has any handling around the call.

The copying methods have one more step worth checking. CopyTo(destination, 4096) first reads destination.StreamInstance and then calls CopyTo on the pipe stream with that stream and 4096. With a null destination, reading StreamInstance throws a NullReferenceException before the pipe stream is touched. In the expression body the argument is still evaluated before the call, so the order and the exception are unchanged, and the comment about the destination being unwrapped through StreamInstance remains accurate.

The void methods deserve a word, since an expression body on a void member must be a statement expression. EndWaitForConnection, EndWrite, SetLength, Write and the others are all method calls, so that is satisfied and nothing is returned. EndWaitForConnection in particular still lets an ObjectDisposedException out when the pipe was closed during the wait, exactly as its comment promises.

For the asynchronous members I am careful not to introduce async and await. FlushAsync, ReadAsync, WriteAsync and CopyToAsync currently hand back the very Task the pipe stream produces, and any argument error raised before a task exists surfaces immediately at the call. Returning the call through an arrow preserves both points. An awaiting version would wrap the task and move those early errors into it, which would be a behavioural change in something meant to be cosmetic.

Synchronized is the odd one in the group, because it does not use _namedPipeServerStream at all. It builds a new NamedPipeServerStreamWrapper from Stream.Synchronized applied to the argument's stream. It is still a single expression, so it takes the same form, and its comment about ignoring this instance continues to describe it. What the constructor makes of the stream it is given is a separate question that I leave alone here.

Dispose, which follows Close, keeps its block. It is not simply one call on the pipe stream, and leaving it in the longer form is useful: once the plain forwards are compact, the members that do something more stand out. I would rather not squeeze it into the same mould for the sake of uniformity.

Nothing outside this type has to change. The factory creates the wrapper either from the pipe settings or from a NamedPipeServerStream it has just made, and both go through constructors that I do not touch. Every method keeps its name, parameter names, return type and accessibility, so implementations of the interface members and named arguments still resolve. The only requirement is a compiler that accepts expression-bodied methods, which means C# 6 or later; the project probably meets that, and a build settles it.

A test for this should pin down the forwarding and not the syntax. With a connected client and server, writing a few bytes through Write and reading them back through Read checks the argument order, and copying into a destination with an explicit buffer size checks the unwrapping. Closing while a wait is pending, then calling EndWaitForConnection and expecting ObjectDisposedException, covers the shutdown path. The same tests should hold before and after, which is the real criterion for this cleanup.

@@ -56,24 +56,17 @@
 		/// Returns at once, and the callback runs on a pool thread after a client connects, with
 		/// state handed back as the result's AsyncState.
 		/// </summary>
-		public IAsyncResult BeginWaitForConnection(AsyncCallback callback, object state)
-		{
-			return _namedPipeServerStream.BeginWaitForConnection(callback, state);
-		}
+		public IAsyncResult BeginWaitForConnection(AsyncCallback callback, object state) =>
+			_namedPipeServerStream.BeginWaitForConnection(callback, state);
 
 		/// <summary>
 		/// Completes the wait begun above. If the pipe was closed while waiting, it throws
 		/// ObjectDisposedException, which FirstInstance treats as shutdown.
 		/// </summary>
-		public void EndWaitForConnection(IAsyncResult asyncResult)
-		{
+		public void EndWaitForConnection(IAsyncResult asyncResult) =>
 			_namedPipeServerStream.EndWaitForConnection(asyncResult);
-		}
 
-		public void Close()
-		{
-			_namedPipeServerStream.Close();
-		}
+		public void Close() => _namedPipeServerStream.Close();
 
 		public void Dispose()
 		{
@@ -136,123 +129,67 @@
 
 		#region IStreamWrapper methods
 
-		public IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
-		{
-			return _namedPipeServerStream.BeginRead(buffer, offset, count, callback, state);
-		}
+		public IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state) =>
+			_namedPipeServerStream.BeginRead(buffer, offset, count, callback, state);
 
-		public IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
-		{
-			return _namedPipeServerStream.BeginWrite(buffer, offset, count, callback, state);
-		}
+		public IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state) =>
+			_namedPipeServerStream.BeginWrite(buffer, offset, count, callback, state);
 
-		public int EndRead(IAsyncResult asyncResult)
-		{
-			return _namedPipeServerStream.EndRead(asyncResult);
-		}
+		public int EndRead(IAsyncResult asyncResult) => _namedPipeServerStream.EndRead(asyncResult);
 
-		public void EndWrite(IAsyncResult asyncResult)
-		{
-			_namedPipeServerStream.EndWrite(asyncResult);
-		}
+		public void EndWrite(IAsyncResult asyncResult) => _namedPipeServerStream.EndWrite(asyncResult);
 
-		public void Flush()
-		{
-			_namedPipeServerStream.Flush();
-		}
+		public void Flush() => _namedPipeServerStream.Flush();
 
-		public Task FlushAsync()
-		{
-			return _namedPipeServerStream.FlushAsync();
-		}
+		public Task FlushAsync() => _namedPipeServerStream.FlushAsync();
 
-		public int Read(byte[] buffer, int offset, int count)
-		{
-			return _namedPipeServerStream.Read(buffer, offset, count);
-		}
+		public int Read(byte[] buffer, int offset, int count) => _namedPipeServerStream.Read(buffer, offset, count);
 
-		public Task<int> ReadAsync(byte[] buffer, int offset, int count)
-		{
-			return _namedPipeServerStream.ReadAsync(buffer, offset, count);
-		}
+		public Task<int> ReadAsync(byte[] buffer, int offset, int count) =>
+			_namedPipeServerStream.ReadAsync(buffer, offset, count);
 
-		public Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
-		{
-			return _namedPipeServerStream.ReadAsync(buffer, offset, count, cancellationToken);
-		}
+		public Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+			_namedPipeServerStream.ReadAsync(buffer, offset, count, cancellationToken);
 
-		public int ReadByte()
-		{
-			return _namedPipeServerStream.ReadByte();
-		}
+		public int ReadByte() => _namedPipeServerStream.ReadByte();
 
-		public long Seek(long offset, SeekOrigin origin)
-		{
-			return _namedPipeServerStream.Seek(offset, origin);
-		}
+		public long Seek(long offset, SeekOrigin origin) => _namedPipeServerStream.Seek(offset, origin);
 
-		public void SetLength(long value)
-		{
-			_namedPipeServerStream.SetLength(value);
-		}
+		public void SetLength(long value) => _namedPipeServerStream.SetLength(value);
 
 		/// <summary>
 		/// Ignores this instance and instead wraps the argument's own stream in
 		/// Stream.Synchronized, passing the result to the Stream constructor.
 		/// </summary>
-		public IStream Synchronized(IStream stream)
-		{
-			return new NamedPipeServerStreamWrapper(Stream.Synchronized(stream.StreamInstance));
-		}
+		public IStream Synchronized(IStream stream) =>
+			new NamedPipeServerStreamWrapper(Stream.Synchronized(stream.StreamInstance));
 
-		public void Write(byte[] buffer, int offset, int count)
-		{
-			_namedPipeServerStream.Write(buffer, offset, count);
-		}
+		public void Write(byte[] buffer, int offset, int count) => _namedPipeServerStream.Write(buffer, offset, count);
 
-		public Task WriteAsync(byte[] buffer, int offset, int count)
-		{
-			return _namedPipeServerStream.WriteAsync(buffer, offset, count);
-		}
+		public Task WriteAsync(byte[] buffer, int offset, int count) =>
+			_namedPipeServerStream.WriteAsync(buffer, offset, count);
 
-		public Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
-		{
-			return _namedPipeServerStream.WriteAsync(buffer, offset, count, cancellationToken);
-		}
+		public Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+			_namedPipeServerStream.WriteAsync(buffer, offset, count, cancellationToken);
 
-		public void WriteByte(byte value)
-		{
-			_namedPipeServerStream.WriteByte(value);
-		}
+		public void WriteByte(byte value) => _namedPipeServerStream.WriteByte(value);
 
 		/// <summary>
 		/// The destination is unwrapped through StreamInstance, so any IStream whose underlying
 		/// stream accepts writes can be a target.
 		/// </summary>
-		public void CopyTo(IStream destination)
-		{
-			_namedPipeServerStream.CopyTo(destination.StreamInstance);
-		}
+		public void CopyTo(IStream destination) => _namedPipeServerStream.CopyTo(destination.StreamInstance);
 
-		public void CopyTo(IStream destination, int bufferSize)
-		{
+		public void CopyTo(IStream destination, int bufferSize) =>
 			_namedPipeServerStream.CopyTo(destination.StreamInstance, bufferSize);
-		}
 
-		public Task CopyToAsync(IStream destination)
-		{
-			return _namedPipeServerStream.CopyToAsync(destination.StreamInstance);
-		}
+		public Task CopyToAsync(IStream destination) => _namedPipeServerStream.CopyToAsync(destination.StreamInstance);
 
-		public Task CopyToAsync(IStream destination, int bufferSize)
-		{
-			return _namedPipeServerStream.CopyToAsync(destination.StreamInstance, bufferSize);
-		}
+		public Task CopyToAsync(IStream destination, int bufferSize) =>
+			_namedPipeServerStream.CopyToAsync(destination.StreamInstance, bufferSize);
 
-		public Task CopyToAsync(IStream destination, int bufferSize, CancellationToken cancellationToken)
-		{
-			return _namedPipeServerStream.CopyToAsync(destination.StreamInstance, bufferSize, cancellationToken);
-		}
+		public Task CopyToAsync(IStream destination, int bufferSize, CancellationToken cancellationToken) =>
+			_namedPipeServerStream.CopyToAsync(destination.StreamInstance, bufferSize, cancellationToken);
 
 		#endregion IStreamWrapper methods
 	}
